Working out a shop price does more floating-point work than the answer needs. A spread of 0 still pays for a logarithm, a square root and a cosine only to multiply them away. A multiplier of exactly 1 is still rounded to three places, and every scaled price goes through a four-place decimal rounding that only matters just below a whole price. This arithmetic runs for each item priced, so it should be as cheap as it can be. Every price must come out exactly as it does today, including halves, the 164.99999 case and the int maximum.

The arithmetic here runs per item: the caller scales the item's price, and if the result is above zero and the roll succeeds, it asks for a shift and then a final price. None of these steps is slow alone, but several do their most expensive work in cases where the inputs already settle the answer. I want to remove that work without moving a single price, so each shortcut has to be provably equal to the long way round for the values that can reach it.

Shift is the clearest case. It computes the logarithm, square root and cosine first and only then multiplies by the spread, held to 0 through 100. With the spread at 0 or below, the product is zero whatever the draws were. Clamping the spread first lets me return 0.0 before any of that. For draws of 0.3 and 0.5 at spread 0, the present lines work out a gauss of about -0.84 and multiply it by 0, giving negative zero; the new lines give plain zero. The two compare equal, and adding either to 1.0 in Price gives 1.0, so no price can tell them apart. For any other spread I keep the same expression in the same order, multiply then divide by 100, so the result is the same to the last bit.

Scaled ends by rounding to four decimal places and flooring. The rounding is there for products such as 164.99999, which should become 165. It can only change the floored result when the fraction is close enough to one to be carried over, which at four places means 0.99995 or more. So the whole part is already the answer for any fraction below 0.9999, and I can take it with a cast. At that point the value is known to be positive and below int.MaxValue, because the earlier checks return otherwise, so the cast is safe and equals a floor.

I choose 0.9999 rather than the exact tipping point on purpose. Comparing against 0.99995 would put the decision right where binary representation is least trustworthy, and a disagreement with Math.Round there would change a price. With the lower limit, anything near the edge still goes through the existing rounding, which stays as the judge. A fraction of 0.99992 takes the long path and still floors down, as it does now.

Two examples show both routes. Price 100 at base 1.1 and category 1.5 gives a product of 165, give or take a tiny binary error upward; today that is rounded and floored to 165, and with the new lines the cast gives 165 at once. A product of 164.99999 casts to 164 with a remainder of about 0.99999, fails the test, and falls through to the rounding, which gives 165 as before.

A price of 0 can also leave Scaled straight away. Today it multiplies out to zero, or to NaN if a multiplier is infinite, and both return 0. I test for exactly zero and not for zero or less, since a negative price with a negative multiplier currently yields a positive product, and I have no reason to alter that. In Snap, a multiplier of exactly 1 rounds to 1, so it can be returned directly. I considered remembering the last snapped multiplier instead, but that brings mutable static state into plain arithmetic for little gain.

Price uses Math.Round with a midpoint mode, which probably does more checking than this needs. The same rule can be written as a cast towards zero followed by a look at the remainder: half or more goes up, minus half or less goes down. Baseline 5 with shift -0.1 gives 4.5, so the cast gives 4, the remainder is 0.5 and the answer is 5, the same as now.

The int maximum needs care there, because the cast must not see a value that is too large. I therefore test the moved price before casting. Something between int.MaxValue minus a half and int.MaxValue passes that test, casts to one less than the maximum, and is rounded up to the maximum without overflowing, which matches the present result. The caller only passes baselines above zero, but I keep the negative half so the comment about rounding away from zero stays true.

Tests should pin equality rather than speed. I would compare against the plain formulas over a sweep of prices and multipliers, with fractions on both sides of 0.9999 and 0.99995, exact halves in Price including a negative baseline, and values around int.MaxValue. For Shift, spread 0 and a negative spread should give zero for several draws, and spread 40 should match the full expression exactly. Signatures stay as they are, so callers need no change.

@@ -25,12 +25,17 @@
         // the full range.
         internal static double Shift(double first, double second, int spread)
         {
+            // A spread of 0 puts every roll in the middle whatever was drawn, so the logarithm,
+            // the root and the cosine are not worth working out.
+            int held = Math.Max(0, Math.Min(100, spread));
+            if (held == 0) return 0.0;
+
             // 1 - first keeps the logarithm's argument in (0, 1] for a draw in [0, 1), so it never
             // takes the log of 0.
             double gauss = Math.Sqrt(-2.0 * Math.Log(1.0 - first)) * Math.Cos(2.0 * Math.PI * second);
             // At spread 40, a gauss of 1 gives a shift of 0.4, which puts the price 40% above the
             // baseline.
-            return Math.Max(-1.0, Math.Min(1.0, gauss * Math.Max(0, Math.Min(100, spread)) / 100.0));
+            return Math.Max(-1.0, Math.Min(1.0, gauss * held / 100.0));
         }
 
         // The spread blended towards an even one: at 0 it is left alone, and at 100 every
@@ -45,14 +50,23 @@
         // The price with both multipliers applied, floored to a whole price.
         internal static int Scaled(int price, float basePrice, float category)
         {
+            // Nothing times any multiplier is still nothing, so neither has to be snapped.
+            if (price == 0) return 0;
+
             // Price 100 at base 1.1 and category 1.5 gives 165.
             double value = price * Snap(basePrice) * Snap(category);
             // NaN is a price going wrong upstream, and is taken as nothing.
             if (double.IsNaN(value) || value <= 0.0) return 0;
             // Too high for an int: pinned to its maximum.
             if (value >= int.MaxValue) return int.MaxValue;
-            // Rounded to four places first so that a product such as 164.99999 floors to 165 and
-            // not 164.
+            // The value is positive and fits an int by now, so the cast is a floor. A fraction
+            // below 0.9999 cannot round up to the next whole price at four places, so the whole
+            // part is already the answer.
+            int whole = (int)value;
+            if (value - whole < 0.9999) return whole;
+
+            // What is left sits just under a whole price. Rounded to four places first so that a
+            // product such as 164.99999 floors to 165 and not 164.
             return (int)Math.Floor(Math.Round(value, 4, MidpointRounding.AwayFromZero));
         }
 
@@ -60,6 +74,8 @@
         // as 1.1.
         internal static double Snap(float multiplier)
         {
+            // The neutral multiplier is exact as it stands and needs no rounding.
+            if (multiplier == 1f) return 1.0;
             if (float.IsNaN(multiplier) || float.IsInfinity(multiplier)) return multiplier;
             return Math.Round(multiplier, 3, MidpointRounding.AwayFromZero);
         }
@@ -67,9 +83,16 @@
         // The baseline moved by the shift, rounded half away from zero.
         internal static int Price(int baseline, double shift)
         {
-            // Baseline 5 with shift -0.1 gives 4.5, which rounds to 5.
-            double price = Math.Round(baseline * (1.0 + shift), MidpointRounding.AwayFromZero);
-            return price >= int.MaxValue ? int.MaxValue : (int)price;
+            double moved = baseline * (1.0 + shift);
+            // Too high for an int: pinned to its maximum before the cast below.
+            if (moved >= int.MaxValue) return int.MaxValue;
+
+            // The cast drops the fraction towards zero, and what it dropped decides the rounding.
+            // Baseline 5 with shift -0.1 gives 4.5: whole 4 and rest 0.5, which rounds to 5.
+            int whole = (int)moved;
+            double rest = moved - whole;
+            if (rest >= 0.5) return whole + 1;
+            return rest <= -0.5 ? whole - 1 : whole;
         }
     }
 }
